While a hero spell is picked, one click on any targetable unit casts it immediately. On a crowded board a misclick therefore spends the spell on the wrong unit, and the player gets no chance to look at the choice first. We want an opt-in confirmation for targeted spells: the first click only aims, clicking the same unit again casts, and clicking another valid target moves the aim there. Leaving spell selection with an unconfirmed aim must drop it without casting. Spells that need no target still cast at once, and anyone who does not ask for confirmation keeps today's single-click behaviour.

At present a click on a unit that is in SpellTargets and flagged CanBeTragetted does everything in one go: it stores the unit in target, calls SetTarget on the spell with the hero's Magic and the spell level, and calls CastSpell. There is no moment between choosing and committing. Since the header says that casting blocks clicks until the cast routine reports back, the player cannot correct a slip once that click has landed.

The natural place to split this is between SetTarget and CastSpell, because the state already treats them as two steps and already remembers the chosen unit. I make it an optional constructor argument, confirmTarget, defaulting to false. The unit-selected state constructs this one with the state machine, the spell and the player only, so that call keeps compiling and keeps casting on the first click. Deciding which spells or settings turn confirmation on belongs to whoever picks the spell, not to this state.

I considered inferring "aimed but not cast" from target being set while Casting is false, which would save a field. That gets fragile at the end of a cast: the completion callback probably resets Casting before it leaves the state, so on exit a finished cast would look just like an abandoned aim and the spell would get an extra ClearTarget. An explicit awaitingConfirmation flag, true only between the first click and the confirming one, avoids that ambiguity and leaves the default path alone.

Take two targetable units, A and B. Under the present lines, clicking A sets target to A and casts on A, and B never comes into it. With confirmTarget true, clicking A sets target to A, calls SetTarget and stops with awaitingConfirmation true. Clicking B then releases A and aims at B, and a second click on B clears the flag and casts on B. With confirmTarget false, clicking A sets the target, skips the early return and casts, exactly as now.

Moving the aim needs some care with highlights. Releasing A calls OnUnitUntargetted on it, which may also wipe the mark that shows A as a valid choice; I have to infer that, since it depends on the unit's visuals. So after releasing I unmark the available targets and list and mark them again, the same pair of calls made on entry. I pull that pair into ShowTargets so that both paths use identical arguments. Fetching the list again as well as re-marking matters in case the spell hands out a list it empties when unmarking. The new unit's SetTarget comes last, so its targeted look is applied on top of the fresh marks.

Abandoning an aim has to reach the spell too. OnStateExit today untargets the unit and forgets it, but does not tell the spell to clear its target. That is fine when the only way to have a target is to be casting, but an aimed spell would carry a stale target away. I put the release in OnStateExit, guarded by awaitingConfirmation, rather than in each click handler, so a cell click, a HUD click or any other transition is covered. The confirming click clears the flag before CastSpell, so leaving in the middle of a cast does not pull the target from under the running routine.

A few cases need no extra handling. Clicking a unit that is not a valid target still fails the same condition, so an existing aim stays where it is. Spells for which NeedTarget is false still go straight to CastSpell on entry, whatever confirmTarget says, because there is no unit to confirm. The header comment states that clicking a unit sets the target and casts, so it has to mention the confirming variant.

Tests should pin down that without the option one click calls SetTarget once and starts one cast. With it, they should check that one click starts none, that A then A casts on A, that A then B then B casts only on B with A untargetted, and that leaving after one click clears the spell's target without casting. It is also worth checking on a real board that the marks look right after the aim moves.

@@ -1,7 +1,8 @@
 /*
  * Grid state that is active while the player has a hero spell picked. On entry it lists and
  * highlights valid targets, or casts at once when the spell needs no target. Clicking a targetable
- * unit sets the target and casts. A cell click or a HUD click returns to the current unit's
+ * unit sets the target and casts; with target confirmation on, the first click only aims and a
+ * second click on the same unit casts. A cell click or a HUD click returns to the current unit's
  * selected state. Casting blocks clicks until the cast routine calls SpellFinished, and wasExited
  * makes that callback do nothing after the state has been left.
  */
@@ -28,12 +29,22 @@
         /// True while the cast coroutine runs; clicks on cells and units are ignored meanwhile.
         /// </summary>
         private bool Casting;
+        /// <summary>
+        /// When set, a targeted spell is cast only after a second click on the same unit.
+        /// </summary>
+        private readonly bool confirmTarget;
+        /// <summary>
+        /// True while a unit is aimed at but the cast has not been confirmed yet.
+        /// </summary>
+        private bool awaitingConfirmation;
 
-        public CellGridSpellSelected(ICombatStateMachine combatStateMachine, DynamicHeroSpell spell, IHeroesPlayer player):
+        public CellGridSpellSelected(ICombatStateMachine combatStateMachine, DynamicHeroSpell spell, IHeroesPlayer player,
+            bool confirmTarget = false):
             base(combatStateMachine)
         {
             selectedSpell = spell;
             playingHero = player;
+            this.confirmTarget = confirmTarget;
         }
 
         public override void OnCellClicked(Cell cell)
@@ -59,10 +70,43 @@
             // click leaves the state unchanged.
             if (SpellTargets.Any(x=>x.Target==unit&&x.CanBeTragetted))
             {
+                if (awaitingConfirmation)
+                {
+                    if (target == unit)
+                    {
+                        awaitingConfirmation = false;
+                        CastSpell();
+                        return;
+                    }
+                    // The aim moves to another unit: start again from fresh highlights.
+                    ReleaseTarget();
+                    selectedSpell.Spell.UnMarkAvaliableTargets(CombatStateMachine, playingHero.PlayerNumber);
+                    ShowTargets();
+                }
                 target = unit;
                 selectedSpell.Spell.SetTarget(unit, playingHero.PlayerHero.Hero.Stats.Magic, false ,selectedSpell.Stats.Level);
+                if (confirmTarget)
+                {
+                    awaitingConfirmation = true;
+                    return;
+                }
                 CastSpell();
             }
+        }
+
+        private void ShowTargets()
+        {
+            SpellTargets=selectedSpell.Spell.GetAvaliableTargets(CombatStateMachine, playingHero.PlayerNumber) ;
+            selectedSpell.Spell.MarkAvaliableTargets(CombatStateMachine, playingHero.PlayerNumber, playingHero.PlayerHero.Hero.Stats.Magic
+                , selectedSpell.Stats.Level);
+        }
+
+        private void ReleaseTarget()
+        {
+            awaitingConfirmation = false;
+            selectedSpell.Spell.ClearTarget();
+            target?.OnUnitUntargetted();
+            target = null;
         }
         
         public override void OnStateEnter()
@@ -70,9 +114,7 @@
             base.OnStateEnter();
             if (selectedSpell.Spell.NeedTarget())
             {
-                SpellTargets=selectedSpell.Spell.GetAvaliableTargets(CombatStateMachine, playingHero.PlayerNumber) ;
-                selectedSpell.Spell.MarkAvaliableTargets(CombatStateMachine, playingHero.PlayerNumber, playingHero.PlayerHero.Hero.Stats.Magic
-                    , selectedSpell.Stats.Level);
+                ShowTargets();
             }
             else
             {
@@ -83,6 +125,11 @@
         public override void OnStateExit()
         {
             base.OnStateExit();
+            // An aim that was never confirmed must not stay on the spell.
+            if (awaitingConfirmation)
+            {
+                ReleaseTarget();
+            }
             target?.OnUnitUntargetted();
             target = null;
             // Null-conditional because SpellTargets is filled only for spells that need a target.
